The goal particle stream does not hold its shape. Particles start evenly spaced, but each trip past the receiver shifts them slightly against each other, and one long frame can merge several into one for good. They also keep the facing they spawned with, so when either end moves they follow the new line while pointing along the old one. The stream should stay evenly spaced however long it runs and however uneven the frames are, and always point along the current line. With a negative speed it should flow backwards rather than pile up at the start.

The stream is meant to look like a regular row of marks travelling from this object to receiverObj. Start gives particle i the fraction i * (1 / totalParticlesFloat), so ten of them sit at 0, .1 and so on up to .9. From then on each particle owns its own entry in movementAmounts, and Update adds the frame's step to every entry separately. Nothing ties the entries together again after the first frame.

The spacing is lost at the wrap. When an entry goes above 1 it is set to 0, and whatever it had beyond 1 is thrown away. That remainder depends on where the particle happened to be when the frame landed, so each particle loses a different amount on each trip. The comment there even says the overshoot is dropped. The losses never cancel deliberately, so the gaps wander for as long as the stream runs.

With ordinary frames the error is small but real. Take a speed of .1 and a steady frame of .03 seconds, a step of .003. Particle 9 passes the end after 34 steps at 1.002 and loses .002; particle 8 passes after 67 steps at 1.001 and loses .001. At that moment particle 8 is at 0 and particle 9 is at .099, so their gap is no longer .1. If the overshoot is kept, the same 67 steps put them at .001 and .101, and the gap is intact.

A long frame is much worse. Suppose a single frame of 3.5 seconds at speed .1 hits a fresh stream in highlight mode, where the step comes from unscaled time and so is not held down by Unity's cap on deltaTime. The step is .35. Particles 7, 8 and 9 reach 1.05, 1.15 and 1.25, and all three become 0. They share one value from then on, receive the same additions, and are drawn on top of each other permanently. Keeping the remainder puts them at .05, .15 and .25, just behind particle 0 at .35.

The smallest remedy would be to subtract 1 in place of assigning 0. That repairs the ordinary case, but a step larger than 1 would still leave an entry above 1, and ten separately rounded sums would still be the only record of the spacing. I prefer to make even spacing something the code cannot lose: one shared progress value for the stream, with each particle's place worked out from its index plus that value. movementAmount is already declared as a single float beside the array and is probably a leftover, so it can carry exactly this, and the array goes away.

For the wrap I use Mathf.Repeat with a length of 1, on the shared amount and again on each particle's sum. It keeps the fractional part however many lengths have been passed. It also settles negative speeds. At present a negative step pushes entries below 0, the test for more than 1 never fires, and Vector3.Lerp clamps the particles to the start, where they gather one after another. With Repeat, a sum of -.05 becomes .95, so the stream simply runs the other way. That is a visible change for anyone with a negative speed set, but the present result is hardly something to rely on.

There is one more small visual difference at the wrap. Today the position is set before the reset, so a particle that has overshot is drawn clamped at the receiver for one frame and only then leaves from the start. Afterwards it appears directly at its remainder past the start. A full trip is also very slightly shorter, because the lost overshoot no longer delays it. Both follow from moving at the configured speed.

The facing has the same root: something derived from the line is stored once and then left alone. Update reads both endpoint positions every frame, so the particles move onto a new line, yet LookAt is called only in Start. If the receiver begins straight along z from this object and later moves to lie along x, the particles travel along x while still pointing along z, a quarter turn off. Since their scale is far from uniform, that would probably be easy to see.

Calling LookAt for each particle every frame would work, but every particle lies on the same line, so they all need the same rotation. I compute it once per frame from this object to receiverObj with Quaternion.LookRotation and assign it to all of them. Its default up vector is the world up that LookAt also uses, so the initial facing should match today's. If the two ends coincide there is no direction to look along; in that case I leave the rotations as they are, which at spawn means the identity they were instantiated with.

The two Instantiate calls repeat the same Lerp expression, one for each prefab. If they kept their own copy, the spawn position and the running position would be two formulas that must agree. Both calls can ask the same calculation that Update uses. The shared amount is still 0 at that point, so the spawn positions remain 0, .1 and up to .9 of the way for ten particles.

Highlight mode must keep its unscaled time, because the stream is expected to move while the game is paused. The choice between the two clocks therefore stays, but it is made once for the frame's step and no longer per particle. The public fields, their defaults and the virtual Start and Update keep their names and signatures, so scene data and any subclasses should be unaffected. Setting the rotation each frame would override a script that spins the prefab's root, which is worth a quick check on both prefabs.

A test should pin the gaps before anything else. After many uneven steps, including one above 1, sorting the particles by distance along the line should give equal gaps of one over the count, counting the gap across the wrap. A second case moves receiverObj sideways and expects every particle's forward to match the new direction. A third uses a negative speed and expects the same even gaps with the particles moving towards this object. A last one puts both ends at the same point and expects the rotations not to change.

@@ -1,7 +1,8 @@
 /*
  * Spawns totalParticles copies of the left or right prefab, evenly spaced on the line from this
- * object to receiverObj and faded to alpha .07. Each frame every particle advances along that line
- * and wraps back to the start after passing the end.
+ * object to receiverObj and faded to alpha .07. Each frame the whole stream advances along that line,
+ * each particle re-entering at the start after passing the end. The spacing stays even, and the
+ * particles always point along the current line.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,11 @@
 	
 	private Transform particle;
 	
+	// How far the whole stream has advanced, as a fraction of the line. It is shared by all
+	// particles so that their spacing cannot drift.
 	private float movementAmount;
 	
 	private Transform[] particles;
-	
-	private float[] movementAmounts;
 	
 	private colorScript[] colorScripts;
 	
@@ -62,7 +63,6 @@
 		
 		particles = (Transform[])(new Transform[totalParticles]);
 		
-		movementAmounts = new float[totalParticles];
 		
 		
 		
@@ -70,7 +70,7 @@
 		{
 			if (right)
 			{
-				particles[i] = (Transform)Instantiate(goalParticleRight, Vector3.Lerp(transform.position, receiverObj.transform.position, i * (1 / totalParticlesFloat)), Quaternion.identity);
+				particles[i] = (Transform)Instantiate(goalParticleRight, particlePosition(i), Quaternion.identity);
 				particles[i].transform.localScale = new Vector3(5.5f,1,.2f);
 				
 				colorScript pgr2Script = (colorScript)particles[i].transform.Find("parallelogram").GetComponent(typeof(colorScript));
@@ -80,7 +80,7 @@
 			}
 			else
 			{
-				particles[i] = (Transform)Instantiate(goalParticleLeft, Vector3.Lerp(transform.position, receiverObj.transform.position, i * (1 / totalParticlesFloat)), Quaternion.identity);
+				particles[i] = (Transform)Instantiate(goalParticleLeft, particlePosition(i), Quaternion.identity);
 				particles[i].transform.localScale = new Vector3(5.5f,1,.2f);
 				
 				colorScript pgrScript = (colorScript)particles[i].transform.Find("parallelogram").GetComponent(typeof(colorScript));
@@ -91,33 +91,55 @@
 			
 			if (!forHighlight)
 				particles[i].parent = levelParent;
-				
-			// The facing is set once, so it only stays correct while both endpoints keep their
-			// positions.
-			particles[i].transform.LookAt(receiverObj);
-			
-			// Starting fractions are spread evenly: 10 particles start at 0, .1, up to .9.
-			movementAmounts[i] = i * (1 / totalParticlesFloat);
 		}
+		
+		faceParticles();
 	}
 	public virtual void Update ()
 	{
+		float step;
+		
+		// Highlight mode uses unscaled time so particles keep moving while the game is paused.
+		if (!forHighlight)
+			step = movementSpeed * Time.deltaTime;
+		else
+			step = movementSpeed * Time.unscaledDeltaTime;
+		
+		// Repeat keeps the overshoot, and wraps the other way when movementSpeed is negative.
+		movementAmount = Mathf.Repeat(movementAmount + step, 1);
+		
+		// Positions come from the current endpoints each frame, so the stream follows either
+		// end if it moves.
 		for (int i = 0; i < totalParticles; i++)
 		{
-			// Highlight mode uses unscaled time so particles keep moving while the game is paused.
-			if (!forHighlight)
-				movementAmounts[i] = movementAmounts[i] + movementSpeed * Time.deltaTime;
-			else
-				movementAmounts[i] = movementAmounts[i] + movementSpeed * Time.unscaledDeltaTime;
-			
-			// Positions come from the current endpoints each frame, so the stream follows either
-			// end if it moves.
-			particles[i].transform.position = Vector3.Lerp(transform.position, receiverObj.transform.position, movementAmounts[i]);
-			
-			
-			// Wrapping resets to 0 and drops the overshoot.
-			if (movementAmounts[i] > 1)
-				movementAmounts[i] = 0;
+			particles[i].transform.position = particlePosition(i);
+		}
+		
+		faceParticles();
+	}
+	
+	private Vector3 particlePosition (int i)
+	{
+		// Starting fractions are spread evenly: 10 particles start at 0, .1, up to .9.
+		float startFraction = i * (1 / totalParticlesFloat);
+		
+		return Vector3.Lerp(transform.position, receiverObj.transform.position, Mathf.Repeat(startFraction + movementAmount, 1));
+	}
+	
+	private void faceParticles ()
+	{
+		Vector3 direction = receiverObj.transform.position - transform.position;
+		
+		// With both ends on one point there is no direction, so the last facing is kept.
+		if (direction == Vector3.zero)
+			return;
+		
+		// Every particle lies on the same line, so one rotation fits them all.
+		Quaternion facing = Quaternion.LookRotation(direction);
+		
+		for (int i = 0; i < totalParticles; i++)
+		{
+			particles[i].transform.rotation = facing;
 			
 		}
 	}
